The daily check limits are range-checked only after being cut down to whole numbers, so the check can approve a value that was never in range. A zero check threshold of 30.9 is accepted and stored as 30 although the maximum is 30, and a limit too large for an integer may be accepted as some unrelated number. Loading should judge each limit, standard and N95, by the value actually supplied, and refuse out-of-range or oversized ones with the same error naming the key. In-range fractions such as 350.7 should still load as 350. These limits decide whether a daily check passes.

The constructor reads each limit as a nullable double, casts it to int, and compares the result of the cast with the bounds. The order is the problem. The cast is lossy, so the comparison sees a number that may differ from the one in the settings, and the limit is accepted or refused on the strength of that other number. The property is then filled from the same cast, so nothing later can notice the difference.

For the lower bounds the order happens to do no harm with ordinary values. Truncation toward zero takes 349.9 to 349, which is below 350 and is refused, and 349.9 is below 350 as a double too. The upper bound is where it goes wrong. With a zero check threshold of 30.9, the present lines compute 30, find that 30 is neither below 1 nor above 30, and store 30. The rule says 1 to 30 inclusive, and 30.9 is outside it. The N95 zero threshold has the same test and the same hole.

The second failure is size. Outside a checked context, C# leaves the result of casting a double to int unspecified when the value does not fit. Take 4294977296 as the maximum fit factor: a conversion that keeps the low 32 bits yields 10000, which passes the floor of 10000 exactly, while one that saturates yields 2147483647, which also passes. One that yields the smallest int is refused. So the same settings can load or fail depending on the runtime, and when they load, the stored limit is not the one supplied. The four limits with only a floor are the most exposed, since nothing tests them from above.

The remedy is to test the double itself and cast only once it is known to be safe. I want one small private predicate that takes the nullable value with an inclusive minimum and maximum, and each of the six conditions calls it with its own bounds. For the four limits without a ceiling I pass int.MaxValue, which is not a new business rule but simply the largest value the property can hold. With that, 30.9 fails the comparison with 30 and the constructor throws for that key, and 4294977296 fails against int.MaxValue in the same way on every runtime.

I considered rounding, or refusing fractions altogether, and decided against both. The truncation of a valid fraction is described in the comment beside the first check, and someone may have 350.7 in a settings file; it must go on loading as 350. Wrapping the casts in a checked block would deal with size, but it would raise an OverflowException that names no key, and it would still let 30.9 through. Adding an upper test to each condition by hand would work, but six hand-written copies are easier to get subtly wrong than one predicate.

NaN deserves a thought. Its cast is unspecified as well, so today it could in principle pass. Writing the predicate as at least the minimum and at most the maximum makes both comparisons false for NaN, so it is refused without a special case; a negated form testing below or above would let it through. Infinity fails one bound or the other. A missing value still fails first. One tiny consequence is that 2147483647.5 is now refused, although it would truncate to an int; I accept that, as it exceeds the stated maximum.

For callers, the settings class constructs this object from JSON, and it gets the same ArgumentException with the same key for each refusal. The checks stay in their present order, so the first bad key is still the one reported. JsonObject writes the int properties, so anything saved from a loaded object holds whole numbers and is not affected by the stricter ceiling. The header comment and the two comments about truncation and bounds describe the old order or the lack of a ceiling, so they have to change too.

Tests should pin the edges for both sets: 30 loads, 30.9 throws for the matching zero key, 0.9 throws, and 1 loads. A standard ambient limit of 350.7 should give 350 and 349.9 should throw. For each of the four limits without a ceiling, 2147483647 should load and 4294977296 should throw with that limit's key, and NaN should throw for any of the six.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits a daily check must meet, in a standard set and an N95 set, and converts them to
  * and from a JSON Object. The constructor checks the "#Type" tag, then reads each limit as a
- * double, truncates it to int and validates it, throwing an ArgumentException that names the first
+ * double, validates it as read and only then truncates it to int. A limit that is out of range or
+ * does not fit an int makes the constructor throw an ArgumentException that names the first
  * bad key. JsonObject writes the same keys back. Passes picks one set from the global ModelSel
  * flag and the Daily record's N95Compliant flag, and requires all three checks of that set to
  * hold.
@@ -44,27 +45,27 @@
                 throw new ArgumentException("Invalid", "#Type");
             }
 
-            // The cast truncates toward zero before the range test: 349.9 becomes 349 and throws,
-            // while 350.7 becomes 350 and is stored as 350.
+            // The range test runs on the value as read, and the cast truncates toward zero only
+            // afterwards: 349.9 throws, while 350.7 passes and is stored as 350.
             var minimumAmbientParticle = jObj[MinimumAmbientParticleKey].AsDouble;
-            if (!minimumAmbientParticle.HasValue || (int)minimumAmbientParticle.Value < 350)
+            if (!IsWithin(minimumAmbientParticle, 350, int.MaxValue))
             {
                 throw new ArgumentException("Invalid", MinimumAmbientParticleKey);
             }
             MinimumAmbientParticle = (int)minimumAmbientParticle.Value;
 
             var zeroCheckThreshold = jObj[ZeroCheckThresholdKey].AsDouble;
-            // Both zero thresholds must lie between 1 and 30 inclusive. The other four limits have
-            // only a lower bound.
-            if (!zeroCheckThreshold.HasValue ||
-                (int)zeroCheckThreshold.Value < 1 || (int)zeroCheckThreshold.Value > 30)
+            // Both zero thresholds must lie between 1 and 30 inclusive, so 30.9 throws. The other
+            // four limits have no upper bound of their own and may be as large as an int can
+            // hold.
+            if (!IsWithin(zeroCheckThreshold, 1, 30))
             {
                 throw new ArgumentException("Invalid", ZeroCheckThresholdKey);
             }
             ZeroCheckThreshold = (int)zeroCheckThreshold.Value;
 
             var maximumFitFactor = jObj[MaximumFitFactorKey].AsDouble;
-            if (!maximumFitFactor.HasValue || (int)maximumFitFactor.Value < 10000)
+            if (!IsWithin(maximumFitFactor, 10000, int.MaxValue))
             {
                 throw new ArgumentException("Invalid", MaximumFitFactorKey);
             }
@@ -73,22 +74,21 @@
             var minimumAmbientParticleN95 = jObj[MinimumAmbientParticleN95Key].AsDouble;
             // The N95 floors are lower than the standard ones: at least 1 for ambient particles
             // and 10 for the maximum fit factor, against 350 and 10000 for the standard set.
-            if (!minimumAmbientParticleN95.HasValue || (int)minimumAmbientParticleN95.Value < 1)
+            if (!IsWithin(minimumAmbientParticleN95, 1, int.MaxValue))
             {
                 throw new ArgumentException("Invalid", MinimumAmbientParticleN95Key);
             }
             MinimumAmbientParticleN95 = (int)minimumAmbientParticleN95.Value;
 
             var zeroCheckThresholdN95 = jObj[ZeroCheckThresholdN95Key].AsDouble;
-            if (!zeroCheckThresholdN95.HasValue ||
-                (int)zeroCheckThresholdN95.Value < 1 || (int)zeroCheckThresholdN95.Value > 30)
+            if (!IsWithin(zeroCheckThresholdN95, 1, 30))
             {
                 throw new ArgumentException("Invalid", ZeroCheckThresholdN95Key);
             }
             ZeroCheckThresholdN95 = (int)zeroCheckThresholdN95.Value;
 
             var maximumFitFactorN95 = jObj[MaximumFitFactorN95Key].AsDouble;
-            if (!maximumFitFactorN95.HasValue || (int)maximumFitFactorN95.Value < 10)
+            if (!IsWithin(maximumFitFactorN95, 10, int.MaxValue))
             {
                 throw new ArgumentException("Invalid", MaximumFitFactorN95Key);
             }
@@ -109,6 +109,18 @@
                 obj.Set(MaximumFitFactorN95Key, MaximumFitFactorN95);
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Tests a limit before it is cast to int; both bounds are inclusive. A missing value
+        /// fails, and so does NaN, because both comparisons are false for it. A limit without an
+        /// upper bound of its own is tested against int.MaxValue, since casting anything larger
+        /// gives an unspecified int.
+        /// </summary>
+        private static bool IsWithin(double? value, int minimum, int maximum)
+        {
+            return value.HasValue &&
+                value.Value >= minimum && value.Value <= maximum;
         }
 
         /// <summary>
